The wrapper tests mostly check one well-behaved input each, so a wrapper that mishandles less ordinary input could still pass. Only the result type a collection holds is asked for, never one it lacks. A color name that the drawing library does not know can slip through, and a color without any name is not tried. For Each is run over exactly one signal path. Please cover these cases, including empty and longer sequences, keeping every present check, so that faults scripts would meet show up here first. Only the tests should change.

The weakness I see is in the inputs, not in the assertions as such. Most of these tests give their wrapper one friendly value, and several plausible faults give the right answer for that value. I want each test to also meet the input at the edge of what it claims: a result type that is absent, a color without a name, a sequence that is empty or holds more than one path.

The result collection is the clearest case. The mock answers true for `Api.MeasurementResultType.AcquiredWaveform`, and the only question asked is about `MeasurementResultTypeEnum.AcquiredWaveform`. A wrapper that returned true for everything, or mapped several enum values onto that one type, passes. Because the mock is a default loose one, any argument without a setup gives false, so I need no further setups to ask about the other types. I keep the direct positive check and then go through the whole enum, expecting true for `AcquiredWaveform` and false for everything else. Walking the enum is better than picking one neighbour by hand, since an off-by-some mapping could miss the one I picked.

That loop also shows whether any enum value makes the conversion throw. It does not prove that each other value reaches its own namesake: a value converted to the wrong type, or to null, still reads false as long as it is not `AcquiredWaveform`. Pinning that would mean looking up the API types by name with reflection, and how that class declares its members still has to be checked, so I leave it out. Every enum name probably has a counterpart in the API, because the types are meant to cross by name.

The named color loop has a quieter hole. `Color.FromName` does not reject an unknown name; it returns a color whose `ToArgb()` is 0. If the wrapper resolves names the same way, a misspelt enum member such as a hypothetical "Bleu" gives 0 as the expected value and 0 behind the wrapper, and the test is satisfied. Requiring `IsKnownColor` for the name first makes that case fail, with the name in the message. For a genuine name such as "Red" the requirement holds and the comparison goes on as today.

Colors with no name deserve their own test, because the loop starts from `APColorEnum` and can never produce one. The object behind can hold any drawing color, so I put one there, read it through `font.Color`, and write it back. I use 0xFF010203, an opaque color, and 0x40010203, the same color mostly transparent. A wrapper that dropped alpha would return the second as something other than 0x40010203, and one that snapped to the nearest name would fail on both. Between reading and writing I set the inner color to red; otherwise a setter that did nothing would pass, as the old value would still be there.

For Each currently runs over a single path named "Signal Path1". An enumerator that stops after the first item gives exactly that list and passes, and one that fails on an empty sequence is never asked. With a count of 3 the expected list becomes "Signal Path1", "Signal Path2", "Signal Path3", so stopping early, repeating the first item or reversing the order all fail. With a count of 0 the expected list is empty, and the loop must simply end.

I turn that test into a theory over 0, 1 and 3 instead of writing separate tests, because the arrangement is the same and only the length differs. The count of 1 keeps the present check intact. The mock goes on offering `Count`, the indexer and `GetEnumerator`, all describing the same paths, so the test does not dictate which of them the wrapper uses. The index is copied into a local inside the loop so that each indexer setup holds its own position and not the shared loop variable.

Nothing outside the tests has to change, and the imports already suffice. I expect the wrappers to meet these cases, but that still has to be checked by running them; a failure would point to a wrapper that needs mending, not to an expectation to soften. The comment above the For Each test should state the wider promise, since it now covers order and the empty sequence too.

@@ -44,7 +44,11 @@
 
             var results = new Mock<Api.ISequenceResultCollection>();
             results.Setup(r => r.ContainsResult(Api.MeasurementResultType.AcquiredWaveform)).Returns(true);
-            Assert.True(Wrap<SequenceResultCollection>(results.Object).ContainsResult(MeasurementResultTypeEnum.AcquiredWaveform));
+            var wrappedResults = Wrap<SequenceResultCollection>(results.Object);
+            Assert.True(wrappedResults.ContainsResult(MeasurementResultTypeEnum.AcquiredWaveform));
+            // No other type may be taken for the one the collection holds.
+            foreach (MeasurementResultTypeEnum type in Enum.GetValues(typeof(MeasurementResultTypeEnum)))
+                Assert.Equal(type == MeasurementResultTypeEnum.AcquiredWaveform, wrappedResults.ContainsResult(type));
 
             var meters = new Mock<Api.IBenchModeMeterCollection>();
             meters.Setup(m => m.GetMeterType(2)).Returns(Api.BenchModeMeterType.ThdNRatioMeter);
@@ -62,9 +66,29 @@
             var font = Wrap<GraphFont>(inner);
             foreach (APColorEnum name in Enum.GetValues(typeof(APColorEnum)))
             {
+                // FromName gives an unknown name the value 0 instead of failing.
+                Assert.True(Color.FromName(name.ToString()).IsKnownColor, name + " is not a drawing color");
                 font.Color = new APColor(name);
                 Assert.Equal(Color.FromName(name.ToString()).ToArgb(), inner.Color.ToArgb());
                 Assert.Equal(inner.Color.ToArgb(), font.Color.ToArgb());
+            }
+        }
+
+        // The object behind may hold a color that has no name; it is read and written back with its exact value.
+        [Fact]
+        public void ColorsWithoutANameKeepTheirExactValue()
+        {
+            var inner = new Mock<Api.IGraphFont>().SetupAllProperties().Object;
+            var font = Wrap<GraphFont>(inner);
+            foreach (var argb in new[] { unchecked((int)0xFF010203), 0x40010203 })
+            {
+                inner.Color = Color.FromArgb(argb);
+                var color = font.Color;
+                Assert.Equal(argb, color.ToArgb());
+
+                inner.Color = Color.Red;
+                font.Color = color;
+                Assert.Equal(argb, inner.Color.ToArgb());
             }
         }
 
@@ -76,21 +100,34 @@
             Assert.Null(Wrap<PolqaMeasurement>(measurement.Object).SequenceMeasurement);
         }
 
-        // A script's For Each over a sequence gives the signal paths as the indexer gives them.
-        [Fact]
-        public void ForEachGivesTheWrappersTheIndexerGives()
+        // A script's For Each over a sequence gives the signal paths as the indexer gives them:
+        // every one, in order, and none when the sequence is empty.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ForEachGivesTheWrappersTheIndexerGives(int count)
         {
-            var path = new Mock<Api.ISignalPath>();
-            path.Setup(p => p.Name).Returns("Signal Path1");
+            var paths = new Api.ISignalPath[count];
+            var expected = new List<string>();
             var sequence = new Mock<Api.ISequence>();
-            sequence.Setup(s => s.Count).Returns(1);
-            sequence.Setup(s => s[0]).Returns(path.Object);
-            sequence.Setup(s => s.GetEnumerator()).Returns(() => new[] { path.Object }.GetEnumerator());
+            sequence.Setup(s => s.Count).Returns(count);
+            sequence.Setup(s => s.GetEnumerator()).Returns(() => paths.GetEnumerator());
+            for (var i = 0; i < count; i++)
+            {
+                var index = i;
+                var name = "Signal Path" + (index + 1);
+                var path = new Mock<Api.ISignalPath>();
+                path.Setup(p => p.Name).Returns(name);
+                sequence.Setup(s => s[index]).Returns(path.Object);
+                paths[index] = path.Object;
+                expected.Add(name);
+            }
 
             var names = new List<string>();
             foreach (SignalPath item in Wrap<Sequence>(sequence.Object))
                 names.Add(item.Name);
-            Assert.Equal(new[] { "Signal Path1" }, names);
+            Assert.Equal(expected, names);
         }
     }
 }
